On a small screen, some of the form resource dialogs can open larger than the display. The add, export and import dialogs already have their height limited to the primary screen, but the edit and copy dialogs open at their full fixed height whatever the screen is, and no dialog has its width limited at all. Content at the borders can then end up off-screen and hard to reach. Every one of these five dialogs should open no taller and no wider than the primary screen. On screens with enough room, all of them must keep exactly the sizes they have today.

The class already has half of this behaviour. The constructor reads the primary screen's height, keeps it in `ScreenHeight` when it is below 1080, and the add, export and import builders compare that value with `DIALOG_HEIGHT` before setting the dialog's height. The edit and copy builders skip the comparison and assign their constants directly; the comment in the edit builder even says the size is fixed and not capped. Width is never compared with anything in any of the five builders.

The cause is simply that the limit lives as an if/else repeated in three builders instead of in one place that every builder goes through. Two builders never got it, probably because their dialogs are shorter and looked safe, and nobody extended it to the other dimension. The edit dialog is 530 high and 850 wide, so it is the width that runs out first on a narrow display, and that is the dimension with no protection at all.

Take a primary screen of 800 by 480. Under the present lines the add dialog gets a height of 480, because 480 is below 790, but its width is still `DIALOG_WIDTH`, 850, so it is 50 wider than the screen. The edit dialog gets 530 by 850 and overflows both ways. With the new lines the add dialog opens 480 high and 800 wide, and so does the edit dialog, since each dimension becomes the smaller of the wanted size and the screen size.

Now take 1366 by 768. Today the add dialog is 768 high and 850 wide, and the edit dialog is 530 high and 850 wide. The new lines give exactly the same numbers, because only the add height exceeds its limit and that case is handled already. On a 1080-high screen the add dialog keeps its full 790. So the only displays where anything changes are those narrower than a dialog or shorter than the edit or copy dialog, which is what is wanted.

I could copy the if/else into the edit and copy builders and add a second one for width everywhere. That would mean ten near-identical comparisons and would invite the same omission the next time a dialog is introduced. A small private method, `SetDialogSize`, that takes the wanted height and width and applies `Math.Min` to each is shorter and makes the rule visible in one spot. `Math.Min` also gives the same answer as the present if/else when the two values are equal, so the three builders that already limit their height keep their behaviour there.

For the width limit I follow the pattern of the height: a `ScreenWidth` field that starts at 1920 and is lowered in the constructor when the primary screen is narrower. I could drop the starting bound and store the raw screen width, but treating the two dimensions alike is easier to read, and 1920 is well above the 850 used for the wide dialogs, so the starting value never shrinks one of them by itself. Reading it in the constructor, next to the height, also keeps both numbers from the same moment. Callers usually create a `FormProps` for each action when they have none stored, so a changed resolution is probably picked up at the next dialog anyway.

The method works on the shared `dialogView` field, so it has to be called after the builder has created the dialog. In every builder the size is already set after the `DataContext` assignment, and I keep the call at that same point. In the edit builder that is inside the load callback, just before the close handler is attached and `ShowEdit` is called, so the size is in place before the dialog is shown. I pass the existing constants through unchanged, height first and width second. Both parameters are integers, so a swapped pair would compile silently; keeping that order the same in all five calls is worth a second look in review.

Two limits stay as they are. The screen size comes from the Windows Forms screen bounds, so it includes the area under the taskbar, and if the dialog measures in scaled units a high display scale can still make the window larger than the number suggests. Both already hold for the height limit today, and correcting them would alter the sizes of dialogs that are currently limited, so I leave them out. What still has to be checked is whether the edit and copy views scroll or shrink sensibly when they get less room than they were laid out for.

The comments need to move with the code. The one above the edit constants says those sizes are used without the cap, and the one in the edit builder says the size is fixed; both become wrong. The comment in the add builder that works through the height example should cover the width as well.

A test of this is mostly about numbers. For a primary screen of 800 by 480, none of the five dialogs may exceed 480 high or 800 wide. For 1366 by 768, the add dialog should come out at 768 by 850 and the edit dialog at 530 by 850. On a large screen such as 2560 by 1440, the add dialog should have its full 790 by 850. Since the constructor reads the real screen, I would check these by hand at different resolutions rather than add a way to inject a size just for the test.

@@ -67,8 +67,8 @@
         private const int DIALOG_WIDTH = 850;
 
         /// <summary>
-        /// The edit and copy sizes are used as they are, without the screen-height cap that the
-        /// add, export and import dialogs get.
+        /// Wanted sizes of the edit and copy dialogs. Like all dialog sizes here, they are reduced
+        /// by SetDialogSize when the screen is smaller.
         /// </summary>
         private const int DIALOG_EDIT_HEIGHT = 530;
         private const int DIALOG_EDIT_WIDTH = 850;
@@ -84,6 +84,12 @@
         /// primary screen height when that height is smaller.
         /// </summary>
         private int ScreenHeight = 1080;
+
+        /// <summary>
+        /// Upper bound for dialog widths. It starts at 1920, and the constructor lowers it to the
+        /// primary screen width when that width is smaller.
+        /// </summary>
+        private int ScreenWidth = 1920;
 
         public FormProps(FormItemModel item,FormModel form)
         {
@@ -96,6 +102,21 @@
             {
                 ScreenHeight = sHeight;
             }
+            int sWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            if (sWidth < ScreenWidth)
+            {
+                ScreenWidth = sWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current dialogView the wanted size, reduced to the screen size in each
+        /// dimension that would not fit. Call it only after dialogView has been created.
+        /// </summary>
+        private void SetDialogSize(int height, int width)
+        {
+            dialogView.Height = Math.Min(height, ScreenHeight);
+            dialogView.Width = Math.Min(width, ScreenWidth);
         }
 
         #region "新規追加ダイアログ生成"
@@ -114,18 +135,9 @@
                 dialogView.DialogContent = _addview;
                 dialogView.DataContext = vmInfo;
 
-                // Caps the height. With ScreenHeight 768 the dialog is 768 high; with 1080 it gets
-                // the full 790.
-                if (ScreenHeight < DIALOG_HEIGHT)
-                {
-                    dialogView.Height = ScreenHeight;
-                }
-                else
-                {
-                    dialogView.Height = DIALOG_HEIGHT;
-                }
-
-                dialogView.Width = DIALOG_WIDTH;
+                // Caps both dimensions. On a 1366x768 screen the dialog is 768 high and keeps its
+                // full width of 850; on a 1920x1080 screen it also gets the full height of 790.
+                SetDialogSize(DIALOG_HEIGHT, DIALOG_WIDTH);
 
                 // Closing the dialog, whatever its result, triggers the shared refresh handler.
                 dialogView.Closed += addDialog_Closed;
@@ -153,9 +165,8 @@
                         dialogView.DialogContent = viewInfo;
                         dialogView.DataContext = vmInfo;
 
-                        // Fixed edit size, not capped by ScreenHeight.
-                        dialogView.Height = DIALOG_EDIT_HEIGHT;
-                        dialogView.Width = DIALOG_EDIT_WIDTH;
+                        // The edit size is capped by the screen size like the other dialogs.
+                        SetDialogSize(DIALOG_EDIT_HEIGHT, DIALOG_EDIT_WIDTH);
                         dialogView.Closed += addDialog_Closed;
                         ShowEdit();
                     }
@@ -178,8 +189,7 @@
                 dialogView.DialogContent = viewCopy;
                 dialogView.DataContext = vmCopy;
 
-                dialogView.Height = DIALOG_COPY_HEIGHT;
-                dialogView.Width = DIALOG_COPY_WIDTH;
+                SetDialogSize(DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
                 dialogView.Closed += addDialog_Closed;
             }
         }
@@ -241,15 +251,7 @@
             dialogView.DialogContent = viewExport;
             dialogView.DataContext = vmExport;
 
-            if (ScreenHeight < DIALOG_HEIGHT)
-            {
-                dialogView.Height = ScreenHeight;
-            }
-            else
-            {
-                dialogView.Height = DIALOG_HEIGHT;
-            }
-            dialogView.Width = DIALOG_WIDTH;
+            SetDialogSize(DIALOG_HEIGHT, DIALOG_WIDTH);
             dialogView.Closed += addDialog_Closed;
         }
         #endregion
@@ -296,15 +298,7 @@
             dialogView.DialogContent = viewImport;
             dialogView.DataContext = vmImport;
 
-            if (ScreenHeight < DIALOG_HEIGHT)
-            {
-                dialogView.Height = ScreenHeight;
-            }
-            else
-            {
-                dialogView.Height = DIALOG_HEIGHT;
-            }
-            dialogView.Width = DIALOG_WIDTH;
+            SetDialogSize(DIALOG_HEIGHT, DIALOG_WIDTH);
             dialogView.Closed += addDialog_Closed;
         }
         #endregion
